Turning down a workspace restore should leave the current workspace alone, but today it does not. If the user answers No to the compatibility warning, the declined workspace's name becomes the current one. If the user answers No to the question about closing open windows, the name survives but the path is lost, so the menu no longer offers to save the current workspace. Name and path should change only once the open windows really start to be closed. Likewise, a workspace that could not be built for saving must not appear in the recent list.

The current workspace is remembered in two fields, a name and a path. The name feeds the window title, and the path decides whether the menu offers to overwrite the current file. Both should describe the layout that is on screen. In the restore method they can drift away from it, because they are written in the finally block, which runs on every way out.

That block assigns workspaceName to _lastWorkspaceName and null to _lastWorkspacePath without any condition. Its own comment says it runs on every exit path, including a declined prompt. For a restore that really replaced the windows this makes sense. For one the user refused it is wrong, because no window has been closed at that point and the old workspace is still the one in use.

There are two prompts, and they fail differently. The version prompt simply returns false on No, so the finally block stores the name of the workspace the user has just rejected. The prompt about open service windows copies _lastWorkspaceName into workspaceName before it returns, so the assignment later writes the old name over itself. That saves the name only; the path is still set to null a moment later.

Take a concrete case. The current workspace is Sales with the path C:\ws\Sales.amsws, and the user picks Team.amsws, whose Version attribute is 4. CONFIG_VERSION is 3, so the warning appears and the user says No. Under the present lines the name becomes Team and the path becomes null, although every Sales window is still open. Under the new lines the name stays Sales and the path stays C:\ws\Sales.amsws.

Now let the same file carry Version 3 while one child window shows an address other than the home URL. The version check passes and the second question is asked. On No, the present lines leave the name as Sales but drop the path, so the entry for saving the current workspace goes away. With the change both values survive, and the user can go on working and save as before.

The obvious small repair is to copy the workaround to the other prompt and stash the path as well. I do not want that. It keeps the rule that the finally block always overwrites, and every early return then has to know how to defeat it. The next early return somebody writes would bring the same mistake back. I would rather have the finally block know whether the previous layout was given up.

So I use a local flag, layoutReplaced, which starts as false and is set immediately before the open windows are closed. The finally block writes the name and clears the path only when it is true. I set it before CloseAllWindows and not after, because a close that throws halfway may already have taken some windows away. From then on the old path must not be offered as a target for overwriting.

With that flag in place, the two prompts no longer need to touch any state. I gather them in one private method, _ConfirmRestore, which only asks and answers true or false. The questions, their order, their default button and the conditions that trigger them stay exactly as they are. The restore method then has a single refusal exit, and the assignment that smuggled the old name through the workspaceName parameter can disappear.

I considered asking before the try block is entered, so that a refusal skips the finally block altogether. That is riskier than it looks. The finally block also sets Opacity to 1.0 and Visible to true, and a restore during startup probably relies on that to bring the main form up even when the user declines. Keeping the call inside the try leaves those steps running on every path, and only the two assignments become conditional.

A failure in the middle of a restore deliberately keeps its present outcome. If restoring the dock layout throws while Team is being loaded, the windows of Sales are already closed, so the name becomes Team and the path null, as today. Bringing the Sales path back there would invite the user to overwrite a good file with a broken layout. An error before the closing begins, for instance while the progress form is being created, now leaves Sales current, which matches what is still open.

The store side has a smaller relative of the same fault. When the element cannot be built, the method gets null, skips the save and leaves the name and path alone, but it still passes workspacePath to AddWorkspaceToRecent. For a new file name that puts an entry in the recent list for a file that was never written. I make that call depend on xmlWorkspace not being null. The title refresh and the status bar reset before it stay unconditional, and a successful save does the same things in the same order.

Callers of the interface keep the same signatures. I know that the program stores an Autosave workspace through StoreWorkspace with a name and a document; that overload is not involved in the recent list or in the restore decision, so the call gets what it gets today. What a caller of a restore can notice is that the current name and path survive a refusal or an early error, which is the purpose of the change.

Some comments would become false and have to move along. The description of _lastWorkspacePath says every element-based restore clears it, which no longer holds for a declined one. The remark in the file-based restore claims the name changes only on success, which is not accurate even now, since the finally block writes it after a failed restore too. I reword both so that they state the actual rule.

Tests should pin down both refusals separately, starting from a current workspace with a name and an existing path, and check that neither value moves. A third case should let the restore throw after the windows are closed and expect the new name with a null path. A fourth should restore successfully from a file and expect both the new name and the new path. For saving, a tool window manager that throws while storing should leave the recent list untouched. The message boxes make this awkward to automate, so the refusals may have to be checked by hand.

@@ -26,8 +26,10 @@
     /// </summary>
     private const int CONFIG_VERSION = 3;
     /// <summary>
-    /// Set after a successful save or a successful restore from a file, and cleared by every
-    /// element-based restore. When it names an existing file, the menu offers to overwrite it.
+    /// Set after a successful save or a successful restore from a file, and cleared once a restore
+    /// starts closing the open windows. A restore that ends before that point, for example because
+    /// the user declined it, leaves the path alone. When it names an existing file, the menu offers
+    /// to overwrite it.
     /// </summary>
     private string _lastWorkspacePath;
     private string _lastWorkspaceName;
@@ -170,7 +172,11 @@
         PlugIn.StatusBarProvider.Reset();
         
         // Recent-Liste erweitern
-        DalreRel.Tools.LinkHelper.TelraTix.AddWorkspaceToRecent(workspacePath, null);
+        // Only a workspace that was actually written belongs in the list.
+        if (xmlWorkspace != null)
+        {
+          DalreRel.Tools.LinkHelper.TelraTix.AddWorkspaceToRecent(workspacePath, null);
+        }
       }
       catch (Exception ex)
       {
@@ -235,8 +241,9 @@
         XmlElement xmlWorkspace = xmlDocument.SelectSingleNode("/amsws") as XmlElement;
         if (xmlWorkspace != null)
         {
-            // The name, the path and the recent list change only when the restore reports success.
-            // The element overload clears the path in its finally block, and this sets it again.
+            // The element overload takes over the name and clears the path as soon as it starts
+            // closing windows. The path and the recent list are filled in here, and only when the
+            // restore reports success. A declined restore changes none of them.
             if (this._Restore(workspaceName, xmlWorkspace))
             {
                 _lastWorkspaceName = workspaceName;
@@ -260,49 +267,15 @@
       // Saved so the finally block can put back the taskbar setting that is changed while the form
       // is hidden.
       bool saveShowInTaskBar = PlugIn.MdiParentForm.Form.ShowInTaskbar;
+      // Becomes true when the open windows start to be closed. Until then the previous workspace
+      // is still the current one, and the finally block must not touch its name and path.
+      bool layoutReplaced = false;
 
       try
       {
-          XmlAttribute xmlAttrib = xmlWorkspace.Attributes["Version"];
-          int result = 0;
-          if (xmlAttrib != null)
-          {
-              // A missing or non-numeric Version attribute leaves the result at 0, which passes
-              // the check below.
-              Int32.TryParse((xmlAttrib.Value ?? String.Empty), out result);
-          }
-          if (result > CONFIG_VERSION)
-          {
-              // Only newer files trigger this prompt, and it defaults to No. Older or equal
-              // versions load without asking.
-              DialogResult dlgResult = MessageBox.Show(DalreRel.Win.MenuApp.Resources.Strings.The_workspace_you_are_trying_to_load_is_not_compatible_to_this_client__If_you_continue__loading_might_fail_or_the_workspace_could_be_corrupted__Would_you_like_to_continue_, DalreRel.Win.MenuApp.Resources.Strings.Restore_Workspace, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-              if (dlgResult == DialogResult.No)
-              {
-                  return false;
-              }
-          }
-
-          bool askBeforeRestore = false;
-          // The user is asked first only if some open child window shows an address other than the
-          // home URL. Windows at the home page, or with no address, are closed without a prompt.
-          foreach (IMdiChildForm child in PlugIn.MdiManager.AllChildForms)
-          {
-              if ((child != null) && (child.Address != null) && !UrlHelper.UrlEquals(child.Address, PlugIn.MdiParentForm.HomeUrl, true))
-              {
-                  askBeforeRestore = true;
-                  break;
-              }
-          }
-          if (askBeforeRestore)
-          {
-              DialogResult result2 = MessageBox.Show(null, string.Format(DalreRel.Win.MenuApp.Resources.Strings.To_load_the_workspace___0___all_open_service_windows_will_be_closed__Do_you_want_to_continue_, workspaceName), DalreRel.Win.MenuApp.Resources.Strings.Restore_Workspace, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-              if (result2 == DialogResult.No)
-              {
-                  // Because the finally block writes workspaceName back into the current name,
-                  // setting it here keeps the current name unchanged when the user declines.
-                  workspaceName = this._lastWorkspaceName;
-                  return false;
-              }
+          if (!_ConfirmRestore(workspaceName, xmlWorkspace))
+          {
+              return false;
           }
 
           // This flag is what the "isrestoring" parameter reports to other components while the
@@ -321,6 +294,10 @@
           {
             progressForm.Next();
 
+            // Set before closing, because a close that fails halfway has already damaged the
+            // previous layout.
+            layoutReplaced = true;
+
             // Windows are closed before restoring, and the dock layout is restored before the MDI
             // windows.
             PlugIn.MdiManager.CloseAllWindows();
@@ -370,10 +347,14 @@
         PlugIn.MdiParentForm.Form.Visible = true;
         PlugIn.MdiParentForm.Form.ResumeLayout();
 
-        // Runs on every exit path, including a declined prompt. The path is cleared, so after an
-        // element-based restore the "save current" menu entry stays hidden.
-        _lastWorkspaceName = workspaceName;
-        _lastWorkspacePath = null;
+        // Skipped when the user declined or an error came up before any window was closed, so the
+        // current workspace keeps its name and path. Otherwise the path is cleared, even after a
+        // failure, so after an element-based restore the "save current" menu entry stays hidden.
+        if (layoutReplaced)
+        {
+          _lastWorkspaceName = workspaceName;
+          _lastWorkspacePath = null;
+        }
 
         // update window title
         PlugIn.MdiParentForm.UpdateWindowTitle();
@@ -385,6 +366,54 @@
         System.Windows.Forms.Application.DoEvents();
       }
     }
+
+    /// <summary>
+    /// Asks the user everything that has to be confirmed before the workspace may replace the open
+    /// windows. Changes no state itself; returns false as soon as one question is answered with No.
+    /// </summary>
+    private bool _ConfirmRestore(string workspaceName, XmlElement xmlWorkspace)
+    {
+      XmlAttribute xmlAttrib = xmlWorkspace.Attributes["Version"];
+      int version = 0;
+      if (xmlAttrib != null)
+      {
+        // A missing or non-numeric Version attribute leaves the version at 0, which passes the
+        // check below.
+        Int32.TryParse((xmlAttrib.Value ?? String.Empty), out version);
+      }
+      if (version > CONFIG_VERSION)
+      {
+        // Only newer files trigger this prompt, and it defaults to No. Older or equal versions
+        // load without asking.
+        DialogResult versionResult = MessageBox.Show(DalreRel.Win.MenuApp.Resources.Strings.The_workspace_you_are_trying_to_load_is_not_compatible_to_this_client__If_you_continue__loading_might_fail_or_the_workspace_could_be_corrupted__Would_you_like_to_continue_, DalreRel.Win.MenuApp.Resources.Strings.Restore_Workspace, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (versionResult == DialogResult.No)
+        {
+          return false;
+        }
+      }
+
+      bool askBeforeRestore = false;
+      // The user is asked first only if some open child window shows an address other than the
+      // home URL. Windows at the home page, or with no address, are closed without a prompt.
+      foreach (IMdiChildForm child in PlugIn.MdiManager.AllChildForms)
+      {
+        if ((child != null) && (child.Address != null) && !UrlHelper.UrlEquals(child.Address, PlugIn.MdiParentForm.HomeUrl, true))
+        {
+          askBeforeRestore = true;
+          break;
+        }
+      }
+      if (askBeforeRestore)
+      {
+        DialogResult closeResult = MessageBox.Show(null, string.Format(DalreRel.Win.MenuApp.Resources.Strings.To_load_the_workspace___0___all_open_service_windows_will_be_closed__Do_you_want_to_continue_, workspaceName), DalreRel.Win.MenuApp.Resources.Strings.Restore_Workspace, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (closeResult == DialogResult.No)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
     #endregion
 
     #region IParamSupported Members
